The signed Z-axis angles shown for the shoulder, arm and elbow bones are wrong when a limb leans forward or backward, because depth inflates them. They should report only rotation about the Z axis, so the numbers can be trusted on any model.

The header promises signed Z-axis angles, with Angle supplying the size and AngleType the sign. Angle, however, normalizes both vectors and takes the arc cosine of a dot product that includes the Z components. That is the full angle in space, not the turn about Z. The two are only guaranteed to agree when both vectors lie in the XY plane, so a bone placed slightly in front of or behind its parent can get a number that differs from its rotation about Z.

Take (1,0,0) against (1,0,-1). Today the dot product is about 0.7071 and Angle returns about 45, although seen along Z the two directions coincide; the new calculation returns 0. For (1,0,0) against (1,-1,-1), the cosine is about 0.577 and the present result is about 54.7, while the rotation about Z is 45, which is what the new lines give. The flat example in the comment, (1,0,0) and (1,1,0), stays at 45.

I correct Angle itself, since it is where the size is computed and the methods that build bone directions probably all go through it. I could set Z to zero and keep the normalize-and-Acos route, but a vector pointing straight along Z would then have no length to normalize. Atan2 on the XY cross and dot products needs neither unit vectors nor a clamp, and it also stops Angle from calling Normalize on its arguments. Taking the absolute value of the cross product keeps the result unsigned, from 0 to 180, so the sign remains AngleType's job.

A direction with no X or Y extent, including two bones at the same position, now gives 0, where a zero dot product gives 90 today. Anyone calling Angle directly for a spatial angle would notice the difference, so its comment has to say that depth is ignored. The header and the AngleX comment, which contrasts itself with Angle's clamping, need the same correction. A test should pin the two leaning cases, the flat 45, opposite directions at 180, and a purely Z-directed vector at 0.

@@ -3,7 +3,8 @@
  * sides of the current PMX model. Run copies the host's connectors and the current model into
  * fields. Each Get…Angle method then looks its bones up by name with GetBoneIndex and builds
  * direction vectors from bone positions. Angle gives the unsigned size of the angle between two
- * vectors, and AngleType gives its sign. If a bone lookup throws, Run shows that error instead of
+ * vectors as seen along the Z axis, ignoring depth, and AngleType gives its sign. If a bone lookup
+ * throws, Run shows that error instead of
  * the table. Other helpers convert angle units, remap vector axes, and clone a material together
  * with its vertices and vertex-morph offsets into the model.
  */
@@ -216,20 +217,20 @@
             connect.View.PMDView.UpdateView();
         }
         /// <summary>
-        /// Both vectors are normalized so that the dot product is the cosine. The cosine is clamped
-        /// to [-1,1] so that rounding cannot push Acos out of range. Example: (1,0,0) and (1,1,0)
-        /// give a dot product of 0.7071, which is 45 degrees.
+        /// Unsigned rotation about the Z axis between the two vectors, 0 to 180 degrees. Only X and
+        /// Y are used, so a forward or backward lean does not change the result. Example: (1,0,0)
+        /// and (1,1,-1) give 45 degrees. A vector with no X or Y extent gives 0.
         /// </summary>
         public double Angle(V3 Vector1, V3 Vector2)
         {
-            Vector1.Normalize();
-            Vector2.Normalize();
-            return Math.Acos(Math.Max(-1.0, Math.Min(1.0, (double)(Vector2.X * Vector1.X + Vector2.Y * Vector1.Y + Vector2.Z * Vector1.Z)))) * 180.0 / Math.PI;
+            double dot = (double)Vector1.X * Vector2.X + (double)Vector1.Y * Vector2.Y;
+            double cross = (double)Vector1.X * Vector2.Y - (double)Vector1.Y * Vector2.X;
+            return Math.Atan2(Math.Abs(cross), dot) * 180.0 / Math.PI;
         }
         /// <summary>
         /// The dot product with the unit X axis is just the X of the normalized vector, so the
         /// result is the angle to +X in degrees; AngleY and AngleZ do the same for their axes.
-        /// Unlike Angle, the value is not clamped before Acos.
+        /// Unlike Angle, this is the full angle in space; the value is not clamped before Acos.
         /// </summary>
         public double AngleX(V3 Vector)
         {
